A campaign can go out over several channels, but its models hold only one message text and one subject for all of them, and one set of metrics. A long email and a short text message therefore have to share wording, and nobody can tell which channel performed. Let a campaign carry its own text and its own results per channel, when created, updated and read. Where a channel has no text of its own, the campaign-wide text applies, and readers should get that answer from the model. Existing callers must keep working, and an update that says nothing about per-channel text must ask for no change to it.

The models already accept that a campaign is multi-channel. The read model has a Channels list, and so do the create and update payloads. Yet the text that goes out is a single MessageTemplate and a single SubjectTemplate beside that list. Whoever fills in a campaign with two channels has to write one text that suits both, although a subject means little outside email and a text message wants far fewer words than a newsletter.

The metrics have the same shape. DeliveryRate, OpenRate, ClickRate and ConversionRate are plain decimals on the campaign, one value each. If one channel opens well and another hardly at all, the read model can only show the blend. There is no member in which the server could return the split, so this is a gap in the contract and not something a consumer can work around.

The cause is that channel is modelled as a set of destinations and never as something that owns data. I therefore want two small types keyed by CommunicationChannel: one for text, one for metrics. CampaignChannelContentDto holds the channel, a message and a subject. CampaignChannelMetricsDto holds the channel with its counts, conversion value and rates. The campaign then carries a list of each.

One alternative is to turn Channels into a list of richer objects. That would put everything in one place, but it changes the type of a member that other code probably reads, and it changes the stored and transmitted form of every campaign. Another is to add separate email and text-message template members. That fixes today's channels in the model and needs another pair for each new one. A dictionary keyed by channel is tempting for lookup, but the neighbouring members are all lists, and enum keys add a serialization question I do not need to open. Lists beside the existing members are purely additive.

The campaign-wide templates stay, and they gain a clear role as the default. A campaign with five channels where only one needs special wording should require one entry, not five. So each template in an entry is nullable, and null means that the campaign-wide one applies. The two fields fall back independently, because a channel may want a shorter message and still share the subject.

That rule is simple, but if every consumer writes it alone, someone will forget the subject or treat a missing entry as missing text. I put it on the read model as GetMessageTemplate and GetSubjectTemplate, both taking a channel. They are methods and not properties on purpose: the usual JSON serializers write properties, so methods add nothing to the payload. The file's opening comment says that none of the types compute anything, which stops being true, so it has to say that channel lookup is the one piece of logic and that counts, rates and timestamps are still stored as given.

Take a campaign whose MessageTemplate is "Our spring menu is here, come and see the new dishes" and whose SubjectTemplate is "Spring menu". Under the present lines every channel has exactly that text. Now give one channel an entry with the message "Spring menu out now" and a null subject. GetMessageTemplate for that channel returns "Spring menu out now", and GetSubjectTemplate returns "Spring menu" because the entry leaves it null. For any other channel both methods return the campaign-wide values. With no entries at all, every channel gets the campaign-wide values too, which is what a campaign saved before this amounts to.

An empty string needs a decision. I let only null fall back, so an entry whose subject is "" yields "" and not "Spring menu". That gives an author a way to say that a channel deliberately has a blank subject. Treating blank as missing would take that away and leave no other way to express it.

Two entries for one channel are possible, since a list does not enforce uniqueness. The lookup takes the first, and the comment says so. I would not reject duplicates here, because the setters in these models accept what they are given, and rejecting bad requests probably belongs on the server. An entry for a channel that is absent from Channels is likewise harmless: it is only consulted when someone asks about that channel.

For metrics, absence and zero must not be confused. ChannelMetrics starts empty, and GetChannelMetrics returns null when there is no entry. Suppose a campaign has an OpenRate of 30 and no split was supplied. Today a reader sees 30 and nothing more; afterwards a lookup for a channel gives null, which can be shown as unknown. If an entry with an OpenRate of 45 is present for that channel, the lookup returns that entry with its 45. Returning a zeroed object instead would claim that nothing was sent.

I include the rates in the per-channel type even though they could be worked out from counts. The campaign-level rates are stored values, and the lines around them do not say whether they run to 1 or to 100. If the model computed its own, a channel figure and a campaign figure could end up on different scales. The code that fills the campaign should supply both by the same convention and keep them consistent.

The payloads need different semantics from the read model. On create, ChannelContents is nullable, and null and empty both mean that the campaign-wide templates apply everywhere. On update the difference matters: null leaves the stored per-channel text alone, an empty list clears it, and a filled list replaces it as a whole. If the update member defaulted to an empty list as Channels does, a caller unaware of it would erase every channel's text by saving an unrelated field. The server has to honour this, and that still has to be checked on its side.

Existing code should be unaffected. The client posts a CreateCampaignRequest and gets a CampaignDto back, and it returns draft campaigns as a sequence of CampaignDto; no member of those types is renamed or retyped. A server that does not yet know the new member will probably ignore it, and a response without the new lists leaves them empty, so the fallback gives the campaign-wide text. The schedule payload needs nothing, because one send time for all channels is a separate matter.

Tests should pin down the fallback: no entry, an entry with both fields, an entry with only a message, an entry with an empty subject, and two entries for one channel. They should check that GetChannelMetrics returns null for an unknown channel and the matching entry otherwise. A serialization round trip should show that both lists survive, that a campaign without them deserializes to empty lists, and that a fresh update payload carries null for its per-channel text and not an empty list. That last one guards stored text against accidental removal.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for marketing campaigns: a read model with its delivery and conversion metrics, a
  * detail subclass that adds recipient rows, create and update payloads, a schedule payload and a
- * paged filter. None of the types compute anything, so every count, rate and timestamp is exactly
- * what the filling code put in.
+ * paged filter. Text and metrics can also be given per channel, next to the campaign-wide values.
+ * No count, rate or timestamp is computed here, so each is exactly what the filling code put in.
+ * The only logic is the lookup that picks the text or the metrics of one channel.
  */
 using WelbeRa.Shared.Contracts.Enums.CRM;
 
@@ -28,6 +29,11 @@
     public List<CustomerSegment> TargetSegments { get; set; } = [];
     public string? MessageTemplate { get; set; }
     public string? SubjectTemplate { get; set; }
+    /// <summary>
+    /// Text for single channels. Starts empty, and a channel without an entry uses MessageTemplate
+    /// and SubjectTemplate above. GetMessageTemplate and GetSubjectTemplate apply that rule.
+    /// </summary>
+    public List<CampaignChannelContentDto> ChannelContents { get; set; } = [];
     public Guid? OfferId { get; set; }
     public string? OfferName { get; set; }
     public decimal? BudgetAmount { get; set; }
@@ -47,6 +53,12 @@
     public decimal OpenRate { get; set; }
     public decimal ClickRate { get; set; }
     public decimal ConversionRate { get; set; }
+    /// <summary>
+    /// The metrics split by channel. These are stored values like the rates above, so the code that
+    /// fills this object must keep the two consistent. Empty means that no split was supplied, not
+    /// that nothing was sent.
+    /// </summary>
+    public List<CampaignChannelMetricsDto> ChannelMetrics { get; set; } = [];
 
     // Channels
     public List<CommunicationChannel> Channels { get; set; } = [];
@@ -55,6 +67,29 @@
     public DateTime? SentAt { get; set; }
     public DateTime? CompletedAt { get; set; }
     public DateTime CreatedOn { get; set; }
+
+    /// <summary>
+    /// The message text for one channel: its own entry if that sets one, otherwise MessageTemplate.
+    /// Only null falls back, so an empty string is kept as deliberately blank text.
+    /// </summary>
+    public string? GetMessageTemplate(CommunicationChannel channel) =>
+        FindContent(channel)?.MessageTemplate ?? MessageTemplate;
+
+    /// <summary>
+    /// The subject for one channel, found in the same way as the message but independently of it.
+    /// </summary>
+    public string? GetSubjectTemplate(CommunicationChannel channel) =>
+        FindContent(channel)?.SubjectTemplate ?? SubjectTemplate;
+
+    /// <summary>
+    /// The metrics of one channel, or null when ChannelMetrics has no entry for it.
+    /// </summary>
+    public CampaignChannelMetricsDto? GetChannelMetrics(CommunicationChannel channel) =>
+        ChannelMetrics.Find(metrics => metrics.Channel == channel);
+
+    // The first entry wins if a channel is listed twice.
+    private CampaignChannelContentDto? FindContent(CommunicationChannel channel) =>
+        ChannelContents.Find(content => content.Channel == channel);
 }
 
 public class CampaignDetailDto : CampaignDto
@@ -84,6 +119,36 @@
     public string? FailureReason { get; set; }
 }
 
+/// <summary>
+/// Text for one channel of a campaign, used by the read model and by the create and update
+/// payloads. A null template means that the campaign-wide one applies.
+/// </summary>
+public class CampaignChannelContentDto
+{
+    public CommunicationChannel Channel { get; set; }
+    public string? MessageTemplate { get; set; }
+    public string? SubjectTemplate { get; set; }
+}
+
+/// <summary>
+/// The metrics of one channel of a campaign. The rates are stored values on the same scale as the
+/// campaign-wide rates.
+/// </summary>
+public class CampaignChannelMetricsDto
+{
+    public CommunicationChannel Channel { get; set; }
+    public int TotalSent { get; set; }
+    public int TotalDelivered { get; set; }
+    public int TotalOpened { get; set; }
+    public int TotalClicked { get; set; }
+    public int TotalConverted { get; set; }
+    public decimal ConversionValue { get; set; }
+    public decimal DeliveryRate { get; set; }
+    public decimal OpenRate { get; set; }
+    public decimal ClickRate { get; set; }
+    public decimal ConversionRate { get; set; }
+}
+
 public class CreateCampaignRequest
 {
     public string Name { get; set; } = null!;
@@ -97,11 +162,18 @@
     /// list.
     /// </summary>
     public List<Guid>? TargetCustomerIds { get; set; }
+    /// <summary>
+    /// Like SubjectTemplate, this applies to every channel that ChannelContents does not override.
+    /// </summary>
     public string? MessageTemplate { get; set; }
     public string? SubjectTemplate { get; set; }
     public Guid? OfferId { get; set; }
     public decimal? BudgetAmount { get; set; }
     public List<CommunicationChannel> Channels { get; set; } = [];
+    /// <summary>
+    /// Text for single channels. Null or empty gives every channel the campaign-wide templates.
+    /// </summary>
+    public List<CampaignChannelContentDto>? ChannelContents { get; set; }
 }
 
 public class UpdateCampaignRequest
@@ -117,11 +189,19 @@
     public DateTime? EndDate { get; set; }
     public List<CustomerSegment> TargetSegments { get; set; } = [];
     public List<Guid>? TargetCustomerIds { get; set; }
+    /// <summary>
+    /// Like SubjectTemplate, this is the text for channels that have none of their own.
+    /// </summary>
     public string? MessageTemplate { get; set; }
     public string? SubjectTemplate { get; set; }
     public Guid? OfferId { get; set; }
     public decimal? BudgetAmount { get; set; }
     public List<CommunicationChannel> Channels { get; set; } = [];
+    /// <summary>
+    /// Null leaves the stored per-channel text as it is, so a caller that does not set this member
+    /// removes nothing. An empty list removes all of it, and a filled list replaces it as a whole.
+    /// </summary>
+    public List<CampaignChannelContentDto>? ChannelContents { get; set; }
 }
 
 public class ScheduleCampaignRequest
